The event log appender ignores the parameter table it receives in its constructor. Every entry goes to the Application log, under a source named after the process's product name. Hosts cannot choose a clearer source name or a separate log for their own entries. Shared hosts such as web servers suffer most, because they all report the same product name.

The appender should accept an optional `source` and `log` in that table. When a value is missing, blank or null, it should fall back to today's choice. Existing configurations must keep working unchanged.

The constructor takes a `Hashtable param` but never reads it. The source name always comes from `Process.GetCurrentProcess().MainModule.FileVersionInfo.ProductName`. When that source is missing, it is always registered under the literal "Application" log. The only way to change where entries land is to change the executable's version resource. That is awkward for any host, and impossible when many applications share one host process. The empty parameter table is the obvious place for this setting, and other appenders probably receive their settings the same way.

I want two optional keys, `source` and `log`. If `source` is set, the appender uses it instead of the product name, and the process lookup is skipped. If `log` is set, a missing source is registered under that log instead of "Application". I also keep the log name in a field next to `sourceName`, although only the `CreateEventSource` call in the constructor reads it. Keeping it there also leaves the chosen values visible together when debugging.

Reading the values goes into one small static helper. It returns null for a null table, a missing key, a null value, or a value that is empty after trimming. The constructor then treats null as "not configured" and falls back to the old behaviour. Because `Hashtable`'s indexer already returns null for an absent key, the helper needs no separate `ContainsKey` check. Trimming stops a stray space in a configuration file from creating an oddly named source.

I considered setting `systemEventLog.Log` as well, but I am not doing it. Windows decides which log an entry goes to from the source's registration. Setting `Log` to a different name than the existing registration makes `WriteEntry` fail with an argument error. That error is not a `Win32Exception`, so it would be rethrown on every save. Leaving `Log` unset keeps the current write path untouched. This has a consequence worth documenting in the header comment. If the source already exists under another log, the configured `log` has no effect, and entries keep going where the source is registered. Moving a source would need admin rights and would change other applications' event logs, which is too much for a logger to do.

Here are two examples. With an empty table or a null table, the new code computes the product name and "Application". These are exactly the values it passes today, so `SourceExists`, `CreateEventSource` and the `Source` assignment behave as before. With `{ "source": "OrderService", "log": "OrderLog" }` on a machine where neither exists, the old code ignores both values and registers the product name under Application. The new code registers `OrderService` in a new `OrderLog` log, and every entry written by `Save` carries that source.

The error handling stays as it is. A `Win32Exception`, such as missing rights to create a source, still sets `isEventLogOpen` to false. `InternalStop` therefore still skips `Close`. An invalid log name, such as one whose first eight characters clash with an existing log, makes `CreateEventSource` throw an `ArgumentException`. That escapes the constructor, just as an unusable product name does today. I keep that behaviour rather than widening the catch, because silently swallowing a configuration mistake would hide it. A non-string value in the table is converted with `ToString`, so a number given as a source name still works.

The keys are new, so callers that already pass tables without them see no difference. A caller is unlikely to already use `source` or `log` for something else, but that is worth checking against the configuration loader. The header comment has to change, because it states that the source is always the product name and the log is always Application.

A test should pin down several cases. An empty table and a null table both give the product name and "Application". A whitespace-only `source` falls back in the same way. A configured source is used as given. Checking the log for an existing source is harder to automate, because it needs a machine where the source is already registered. Most of these tests also need rights to create event sources, so they belong with the other environment-dependent tests.

@@ -1,6 +1,9 @@
 /*
- * Writes log items to the Windows Application event log under a source named after the running
- * process's product name, creating that source when it is absent. If the constructor hits a Win32
+ * Writes log items to a Windows event log. The parameter table may give the event source under the
+ * key "source" and the log under the key "log"; missing or blank values fall back to a source named
+ * after the running process's product name and to the Application log. The source is created in
+ * that log when it is absent; an existing source keeps writing to the log it is already registered
+ * under, whatever "log" says. If the constructor hits a Win32
  * error, the appender stays silent for good. In Save, codes 1500 and 1501 turn it off and 1502
  * drops only that entry. Other exceptions are rethrown to the base worker thread, which discards
  * them.
@@ -23,12 +26,21 @@
 			try
 			{
 				isEventLogOpen = true;
-				Process currentProcess = Process.GetCurrentProcess();
-				ProcessModule myProcessModule = currentProcess.MainModule;
-				sourceName = myProcessModule.FileVersionInfo.ProductName;
+				sourceName = GetParamValue( param, "source" );
+				if ( sourceName == null )
+				{
+					Process currentProcess = Process.GetCurrentProcess();
+					ProcessModule myProcessModule = currentProcess.MainModule;
+					sourceName = myProcessModule.FileVersionInfo.ProductName;
+				}
+				logName = GetParamValue( param, "log" );
+				if ( logName == null )
+				{
+					logName = "Application";
+				}
 
 				if ( !EventLog.SourceExists( sourceName ) ) {
-					EventLog.CreateEventSource( sourceName, "Application" );
+					EventLog.CreateEventSource( sourceName, logName );
 				}
 				systemEventLog = new EventLog();
 				systemEventLog.Source = sourceName;
@@ -46,6 +58,24 @@
 						break;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// 从配置参数中读取去掉首尾空白的字符串值，没有配置或为空时返回 null
+		/// </summary>
+		private static string GetParamValue( Hashtable param, string key )
+		{
+			if ( param == null )
+			{
+				return null;
+			}
+			object value = param[key];
+			if ( value == null )
+			{
+				return null;
+			}
+			string text = value.ToString().Trim();
+			return text.Length == 0 ? null : text;
 		}
 		
 		protected override void Save( LogItem logItem )
@@ -128,6 +158,9 @@
 		
 		// 事件源名称
 		private string sourceName;
+		
+		// 新建事件源时所注册的日志名称
+		private string logName;
 		#endregion
 	}
 }
